The inference label settings window cannot be opened when the current font or border colour is not one of the named WPF colours, or is not a solid colour brush. In those cases the constructor throws, and the caller never gets a window. It should open normally instead. An unnamed solid colour should appear in both colour lists and be selected. A non-solid brush should be left in place, with nothing selected.

Separately, picking a colour name whose value equals the current colour, such as Cyan when Aqua is in effect, marks the settings as changed. It should not.

The constructor fills the two colour combo boxes by assigning NamedColors from GetColors and then setting SelectedValue. For each colour it runs `NamedColors.Where(x => x.Value == ((SolidColorBrush)fontColor).Color).First()`, and the same for the border brush. That one expression holds two failure points. The cast throws InvalidCastException for any brush that is not a SolidColorBrush, such as a gradient. First throws InvalidOperationException when no property of Colors has exactly the brush's colour. The comment above the call already admits both. Because this runs inside the constructor, the caller's `new InferenceControl(...)` fails outright and there is no settings window at all.

Take a font brush with colour #FF102030. No named colour has that value, so the filtered sequence is empty and First throws. Under the new lines the brush is a SolidColorBrush, so its colour is looked up in NamedColors. The lookup finds nothing, so a pair named by the colour's text form, "#FF102030", is inserted at index 0 and selected. The window opens with that entry at the top of the list.

For a LinearGradientBrush passed as the border colour, the current lines throw on the cast. The new lines leave borderColorComboBox with no selection and keep `_inferenceBorderColor` as the brush that was passed in. A gradient has no single colour to put in a colour list. Inventing one would silently change what the caller sees after Apply. As far as I can tell, the selection handler only runs when an item becomes selected. So leaving the selection empty should also leave the field alone until the user picks a colour on purpose. A null brush takes the same path, since the `as` cast yields null.

Inserting a custom entry is only possible if NamedColors is a real collection. Today the property holds the deferred LINQ query returned by GetColors. Every enumeration repeats the reflection over Colors and builds fresh pairs, so nothing can be added to it. FontSizes already handles a custom size by inserting it at the front of an ObservableCollection. I follow that pattern: NamedColors becomes an `ObservableCollection<KeyValuePair<string, System.Windows.Media.Color>>` filled once from GetColors. An insert then reaches any bound ItemsSource through the collection's change notification. The property keeps its name and stays publicly readable. The new type still implements IEnumerable of the same pair type, so existing readers compile unchanged. GetColors itself stays as it is, because it is public and static and someone may still rely on it.

I do not want two copies of the lookup in the constructor, so I put it in a private helper, SelectNamedColor. It takes the combo box and the brush. Both colour lists share the one NamedColors collection. If the font and border brushes have the same unnamed colour, the first call inserts the entry. The second call then finds it in the loop and does not add a duplicate.

Where several names share a value, the current comment says whichever the query yields first is selected. The helper walks NamedColors in order and returns at the first match. With no custom entry present, that order is exactly the query order, so Aqua still wins over Cyan, as before. A custom entry is only inserted when no named colour matched. So it can never come before a named colour with the same value. I move that remark about Aqua and Cyan into the new constructor comment so it stays accurate.

Selection still works through SelectedValue holding a KeyValuePair, as the current lines do. KeyValuePair is a struct, so the combo box matches it against the items by field equality. This works whether the pair came from the materialised list or was newly inserted.

The second weakness sits in the colour setters. InferenceFontColor and InferenceBorderColor compare with `value != _inferenceFontColor`, which for Brush is a reference comparison. The doc comment on InferenceFontColor says the selection handler builds a new SolidColorBrush on every selection. So any selection differs from the stored brush, even when the colour is identical. Selecting the item that is already selected probably raises no SelectionChanged. The case that really bites is a duplicate value under another name. With Aqua in effect, choosing Cyan sets SettingsChanged to true, although nothing visible changes. The same happens with Fuchsia and Magenta.

The flag drives the apply workflow. A false positive tells the user there is something to apply when there is not. I also want the comparison to treat a custom entry the same way as a named one.

I compare brushes through a small static helper, BrushesMatch. It returns true for the same instance, and for two SolidColorBrush objects with equal Color and equal Opacity. Every other pair counts as different. A gradient replaced by a solid colour is therefore always a change, which is right. I include Opacity because the handler's `new SolidColorBrush(c.Value)` has an opacity of 1. A caller's half-transparent brush with the same colour really does render differently once it is replaced. I considered comparing only the colours, but that would hide that difference. I also considered overriding nothing and comparing on the KeyValuePair in the handlers. That would still miss the Aqua and Cyan case, because the keys differ while the values are equal.

The setters still assign `value` after the comparison, exactly as now. Only the condition that raises SettingsChanged changes. The other four setters are untouched. The comment on InferenceFontColor and the comment in the border selection handler both claim that reselecting a colour sets the flag. That is no longer true, so I rewrite both.

The constructor still clears SettingsChanged at the end. So the handlers fired by the initial selections keep not mattering for the flag, whether or not they now see a match. Take the unnamed case. Selecting the inserted "#FF102030" entry makes the handler build a new brush with that colour and opacity 1. It matches a caller brush of opacity 1, so the setter raises nothing. Either way the flag is cleared afterwards.

A test should open the window with SolidColorBrush(#FF102030) for the font and Brushes.Red for the border. It should assert that construction succeeds and that NamedColors[0] is the "#FF102030" pair. It should assert that fontColorComboBox holds that pair and the border combo holds the Red pair, and that SettingsChanged is false. A second case passes a LinearGradientBrush for the border. It should check that the border combo has no selection and that InferenceBorderColor is still the same gradient instance. A third opens with Aqua, selects the Cyan item, and expects SettingsChanged to stay false. Selecting Blue should then set it to true.

@@ -50,10 +50,11 @@
         /// </summary>
         public ObservableCollection<double> FontSizes { get; private set; }
         /// <summary>
-        /// GetColors returns a deferred LINQ query, so each enumeration repeats the reflection and
-        /// builds new name/Color pairs.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, System.Windows.Media.Color>> NamedColors { get; private set; }
+        /// Holds the named colors plus any unnamed color the window was opened with, which is
+        /// inserted at the front under its text form. GetColors returns a deferred LINQ query, so
+        /// its result is copied once here instead of repeating the reflection on each enumeration.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, System.Windows.Media.Color>> NamedColors { get; private set; }
 
         #region Constructor
 
@@ -97,21 +98,18 @@
             _inferenceFontSize = fontSize;
             fontSizeComboBox.SelectedValue = _inferenceFontSize;
 
-            // Popuate initial dropdown list of available font colors
-            NamedColors = GetColors();
-
+            // Popuate initial dropdown list of available font colors. The query is copied into a
+            // collection so that unnamed colors can be added and the reflection runs only once.
+            NamedColors = new ObservableCollection<KeyValuePair<string, System.Windows.Media.Color>>(GetColors());
+
+            // An unnamed color is added to the list instead of throwing, and a brush that is not a
+            // SolidColorBrush leaves the combo box empty and is kept as passed. When several names
+            // share one value, such as Aqua and Cyan, the first one in the list is selected.
             _inferenceFontColor = fontColor;
-            // First throws if no named color equals the brush's color, and the cast throws for any
-            // brush that is not a SolidColorBrush. When several names share one value, such as
-            // Aqua and Cyan, whichever the query yields first is selected.
-            fontColorComboBox.SelectedValue = NamedColors
-                .Where(x => x.Value == ((SolidColorBrush)fontColor).Color)
-                .First();
+            SelectNamedColor(fontColorComboBox, fontColor);
 
             _inferenceBorderColor = borderColor;
-            borderColorComboBox.SelectedValue = NamedColors
-                .Where(x => x.Value == ((SolidColorBrush)borderColor).Color)
-                .First();
+            SelectNamedColor(borderColorComboBox, borderColor);
 
             // The flag is cleared last because filling the controls above can trigger selection
             // and text handlers that set it.
@@ -208,15 +206,16 @@
         }
 
         /// <summary>
-        /// Brushes are compared by reference. The selection handler builds a new brush every time,
-        /// so picking the same color again still counts as a change.
+        /// Brushes are compared by color and opacity rather than by reference. The selection
+        /// handler builds a new brush every time, so picking a name whose color is already in
+        /// effect, such as Cyan after Aqua, does not count as a change.
         /// </summary>
         internal Brush InferenceFontColor
         {
             get { return _inferenceFontColor; }
             set
             {
-                if (value != _inferenceFontColor)
+                if (!BrushesMatch(value, _inferenceFontColor))
                 {
                     SettingsChanged = true;
                 }
@@ -224,12 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Compared the same way as InferenceFontColor.
+        /// </summary>
         internal Brush InferenceBorderColor
         {
             get { return _inferenceBorderColor; }
             set
             {
-                if (value != _inferenceBorderColor)
+                if (!BrushesMatch(value, _inferenceBorderColor))
                 {
                     SettingsChanged = true;
                 }
@@ -252,6 +254,55 @@
             return pars;
         }
 
+        /// <summary>
+        /// Selects the entry for the brush's color in the given combo box. A color with no name
+        /// in NamedColors is inserted at the front under its text form, the same way a custom font
+        /// size is, so the selection can match it. A brush that is not a SolidColorBrush has no
+        /// single color to show, so the selection is left empty and the brush is not replaced.
+        /// </summary>
+        private void SelectNamedColor(ComboBox comboBox, Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return;
+            }
+
+            System.Windows.Media.Color color = solidBrush.Color;
+            foreach (KeyValuePair<string, System.Windows.Media.Color> namedColor in NamedColors)
+            {
+                if (namedColor.Value == color)
+                {
+                    comboBox.SelectedValue = namedColor;
+                    return;
+                }
+            }
+
+            KeyValuePair<string, System.Windows.Media.Color> customColor =
+                new KeyValuePair<string, System.Windows.Media.Color>(color.ToString(), color);
+            NamedColors.Insert(0, customColor);
+            comboBox.SelectedValue = customColor;
+        }
+
+        /// <summary>
+        /// Two brushes match when they are the same instance, or when both are SolidColorBrush
+        /// with equal color and opacity. Any other pair counts as different.
+        /// </summary>
+        private static bool BrushesMatch(Brush first, Brush second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            if (firstSolid == null || secondSolid == null)
+            {
+                return false;
+            }
+            return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
         #endregion
         #region Text Control Event Functions
 
@@ -391,8 +442,8 @@
                 KeyValuePair<string, System.Windows.Media.Color> c = (KeyValuePair<string, System.Windows.Media.Color>)borderColorComboBox.SelectedItem;
 
                 {
-                    // As with the font color, a new brush is created for each selection, so
-                    // reselecting a color still sets the flag.
+                    // As with the font color, a new brush is created for each selection, but the
+                    // setter compares colors, so choosing the current color leaves the flag alone.
                     InferenceBorderColor = new SolidColorBrush(c.Value);
                 }
             }
